A toolbar combobox cannot keep a Style of its own. When someone sets Style directly on an InteractionToolBarComboBox, in markup or from code, the control replaces it with one of its two toolbar styles as soon as the template is applied, and again whenever ButtonStyle changes. The assignment is lost silently.

A Style set directly on the combobox, including null, should stay in force whatever ButtonStyle says and in whichever order the two are set. Comboboxes without their own Style must keep following ButtonStyle exactly as they do now, including later switches between Light and Dark.

The control points its Style at a resource key chosen from ButtonStyle, and it does so in two places: the changed callback of the dependency property and OnApplyTemplate. Both call SetResourceReference on StyleProperty without first looking at what the property holds. SetResourceReference writes a local value, which is the same slot that a Style attribute in markup or a plain assignment uses. Whoever writes last wins, and because OnApplyTemplate runs late, the control is nearly always last. The comment in the callback even says that the reference replaces any Style set directly on the combobox.

Take a combobox declared with a custom Style and ButtonStyle left at Dark. The callback never fires, because Dark is the default, so the custom Style survives until the template is applied. Then OnApplyTemplate reaches the default branch, sets interactionToolbarComboBoxStyle, and the custom Style is gone. With the guard in place, the local value at that moment is the custom Style, which is neither unset nor the control's own reference, so the method returns early and the custom Style stays.

The tempting fix is to skip the work whenever StyleProperty has any local value. That breaks the control's main job: once it has set its own reference, that reference is itself a local value, so a later change from Dark to Light would be ignored. The control has to tell its own reference from a foreign one. ReadLocalValue returns the expression object that SetResourceReference stored, not the resolved Style, so I can remember that object and compare by identity. Comparing resolved styles instead would confuse a caller who deliberately assigns one of the toolbar styles with the control's own choice.

Moving the default into a constructor is another option, since a Style from markup would then arrive later and win. It only solves half of the problem, though. If markup sets Style first and ButtonStyle="Light" second, the callback would still overwrite the Style, and the result would depend on attribute order. A check made each time the control is about to write covers both orders.

That check has to guard both writers, and the header comment already warns that the two copies of the mapping must change together. I would rather have one private method that holds the guard, the mapping and the remembered reference, called from the callback and from OnApplyTemplate. The header comment then has to describe the single place and the new precedence, and the summary on ButtonStyle should mention it too, because this is a visible change: code that sets both properties and counts on ButtonStyle winning will now see its own Style instead.

Null needs care. Someone may set Style to null on purpose, and ReadLocalValue then returns null. If the remembered reference also started as null, that would look like the control's own value and be overwritten. Starting it at DependencyProperty.UnsetValue avoids this. An unset local value must still let the control proceed, whatever has been remembered, because that covers both a fresh combobox and one whose Style has been removed with ClearValue. After such a clear, the toolbar style comes back at the next ButtonStyle change or template application, not at the moment of the clear.

For a combobox without its own Style nothing should change. Setting ButtonStyle to Light finds the local value unset, sets interactionToolbarLightComboBoxStyle and remembers the reference. Going back to Dark finds that same reference, so the guard lets it through and interactionToolbarComboBoxStyle takes over. An implicit style from the surrounding resources is not a local value, so it does not block the control either.

Tests should pin down a custom Style surviving ApplyTemplate with ButtonStyle at Dark, the same with Light set before and after the Style, and a null Style staying null. Next to those belongs a combobox without its own Style that goes from Dark to Light and back, with both keys present in its resources. Last, a custom Style assigned after the template has been applied should survive the next template application, since that is where today's overwrite is hardest to notice.

@@ -1,7 +1,8 @@
 /*
  * Picks the Style of a toolbar combobox from its ButtonStyle property. Light selects the light
- * combobox key, and Dark or any other value selects the dark one. The mapping appears in both the
- * changed callback and OnApplyTemplate, and both copies must change together.
+ * combobox key, and Dark or any other value selects the dark one. The mapping lives in
+ * ApplyButtonStyle, which the changed callback and OnApplyTemplate both call. A Style set directly
+ * on the combobox wins over ButtonStyle and is left alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,24 +27,17 @@
                 var button = s as InteractionToolBarComboBox;
                 if (button != null)
                 {
-                    var bi = button.ButtonStyle;
-                    switch (bi)
-                    {
-                        case ButtonStyle.Light:
-                            // As a dynamic resource reference, the Style is looked up by key in
-                            // the surrounding resources and replaces any Style set directly on the
-                            // combobox.
-                            button.SetResourceReference(StyleProperty, "interactionToolbarLightComboBoxStyle");
-                            break;
-                        default:
-                            button.SetResourceReference(StyleProperty, "interactionToolbarComboBoxStyle");
-                            break;
-                    }
+                    button.ApplyButtonStyle();
                 }
             }));
 
+        // The Style reference set by this class, as ReadLocalValue returns it. It starts as
+        // UnsetValue so that a null Style set by someone else is not mistaken for it.
+        private object _styleReference = DependencyProperty.UnsetValue;
+
         /// <summary>
-        /// Gets or sets button style as ButtonStyle
+        /// Gets or sets button style as ButtonStyle.
+        /// Has no effect while a Style is set directly on the combobox.
         /// </summary>
         public ButtonStyle ButtonStyle
         {
@@ -58,6 +52,21 @@
         {
             // Needed because the changed callback never fires for the default Dark value, so an
             // untouched combobox gets its style only here.
+            ApplyButtonStyle();
+            base.OnApplyTemplate();
+        }
+
+        /// <summary>
+        /// Points Style at the resource key for ButtonStyle, unless a Style was set directly.
+        /// </summary>
+        private void ApplyButtonStyle()
+        {
+            var current = ReadLocalValue(StyleProperty);
+            if (current != DependencyProperty.UnsetValue && current != _styleReference)
+            {
+                return;
+            }
+
             var bi = ButtonStyle;
             switch (bi)
             {
@@ -68,7 +77,8 @@
                     SetResourceReference(StyleProperty, "interactionToolbarComboBoxStyle");
                     break;
             }
-            base.OnApplyTemplate();
+            // Remembered so that the next call can tell this reference from a Style set directly.
+            _styleReference = ReadLocalValue(StyleProperty);
         }
     }
 }
